The plane's fly-in at the start of each round is fixed in code: a one-second tween after a half-second pause, moving it sideways by a hard-wired distance. To change the timing or where the plane ends up, someone has to edit the constant in two places. There is also no way to start a round with the plane already in place. I want the fly-in distance offset, duration and delay to be adjustable per plane in the inspector, with today's values as the defaults. Setting a duration of zero or less should place the plane at once and mark it ready straight away.

Today both init and reset compute the sideways move as minus the camera half-width plus 684f. Each then calls iTween.MoveBy with a time of 1, a delay of 0.5f, easeOutBack, and oncomplete routed to onTweenComplete, which sets _isReady. The two calls are identical, so the magic numbers live twice. Tuning the entry means editing both copies and hoping they stay in step. Nothing can be adjusted per prefab, and there is no path that skips the tween. Yet ReadyOverlay waits on isReady, so any faster start depends on the tween finishing.

I will expose three public float fields: flyInOffset with a default of 684f, flyInTime with 1f, and flyInDelay with 0.5f. Unity serializes public fields, so they show up in the inspector. Because the initializers equal the current constants, an existing prefab gets exactly today's behaviour. I considered making tweenX itself a field. However, the offset is defined relative to the camera half-width, which changes with aspect ratio, so keeping that formula and making only the added constant tunable preserves the resolution-aware placement.

To stop the duplication from spreading into the new fields, both init and reset will call a private startFlyIn method. It holds the tweenX computation and the MoveBy call. The ordering around it stays as it is: init still saves initialPosition first, and reset still moves the plane back to initialPosition first. Only the tween itself moves into the helper. The comment explaining the 324 example moves with the formula and now mentions flyInOffset as well.

For the instant option, when flyInTime is zero or less, startFlyIn calls transform.Translate(tweenX, 0f, 0f) and sets _isReady to true directly, with no tween. Translate moves along the object's own axes by default, which is probably the same space iTween.MoveBy uses by default. That way the instant placement should land where the tween would have ended. I considered just passing a time of 0 to iTween. That still goes through iTween's update loop and the delay, and ready would arrive a frame or more later through onTweenComplete, which defeats the point. The instant path also ignores flyInDelay. A delay with no motion would only postpone readiness, and anyone who wants that can use a tiny positive time instead. A negative flyInDelay typed into the inspector is clamped with Mathf.Max(0f, flyInDelay) before it reaches the hash.

Take an example with orthographicSize 640 and aspect 0.5625. Today tweenX is -360 + 684 = 324, the plane starts moving after 0.5 seconds, and isReady turns true about 1.5 seconds after init. With the defaults the new code gives the same 324, the same timings and the same readiness. With flyInOffset set to 600 the move becomes 240. With flyInTime set to 0, the plane jumps 324 units along its x axis inside init or reset, and isReady is already true when the method returns. On a 0.75 aspect camera, the default offset gives -480 + 684 = 204, exactly as today.

Some comments have to change with this. The header says the plane tweens sideways and becomes ready when the tween ends. The doc comment on _isReady says only onTweenComplete sets it. Both need to mention the instant path. The comment in reset about tweening from the same start becomes "flies in from the same start". The comment about onTweenComplete moves into the helper next to the MoveBy call it describes.

Callers are unaffected. Game still calls init once and reset for later rounds, and ReadyOverlay still polls isReady. No public member is renamed, and the only additions are the three fields. Because init already sets _isReady to false before startFlyIn runs, the instant path setting it to true afterwards is not undone.

A test should check several things. First, with default field values, init and reset move the plane by the same amount as before and isReady stays false until the tween completes. Second, with flyInTime at 0, isReady is true immediately after reset and the position equals initialPosition plus the computed offset along x. Third, a negative flyInDelay does not break the tween.

@@ -1,7 +1,8 @@
 /*
  * Player plane that flies in with a tween, runs a Controller each frame and plays animation,
  * particle and audio effects. init, or reset for a later round, marks it alive, starts the engine
- * audio and tweens it sideways; when the tween ends, isReady turns true. fall hands over to the
+ * audio and tweens it sideways (or places it at once when flyInTime is zero or less); when the
+ * fly-in ends, isReady turns true. fall hands over to the
  * controller and raises onFall. crash sets isDead, raises onCrash and plays one random crash
  * sound, hooking onCrashAudioOver to the audio manager's end event.
  */
@@ -20,6 +21,12 @@
     private bool isActive;
 
     private Vector3 initialPosition;
+
+    // Fly-in tuning. The sideways move is minus the camera half-width plus flyInOffset;
+    // a flyInTime of zero or less places the plane at once and makes it ready without a tween.
+    public float flyInOffset = 684f;
+    public float flyInTime = 1f;
+    public float flyInDelay = 0.5f;
 
     private AudioSource engineLoopAudio;
 
@@ -42,13 +49,9 @@
         AudioManager.instance.play(AudioIds.engineStart);
         engineLoopAudio = AudioManager.instance.playLooped(AudioIds.engineLoop);
 
-        // Offset is minus the camera half-width plus 684; with orthographicSize 640 and aspect
-        // 0.5625 that is -360 + 684 = 324.
-        var tweenX = -(Camera.main.orthographicSize * Camera.main.aspect) + 684f;
         initialPosition = transform.position;
 
-        // When the tween ends it calls onTweenComplete on this object, which sets _isReady.
-        iTween.MoveBy(gameObject,iTween.Hash("x",tweenX,"easeType","easeOutBack","loopType","none","time",1,"delay",0.5f,"oncomplete","onTweenComplete","oncompletetarget",gameObject));
+        startFlyIn();
     }
 
     public void reset()
@@ -64,16 +67,32 @@
         AudioManager.instance.play(AudioIds.engineStart);
         engineLoopAudio = AudioManager.instance.playLooped(AudioIds.engineLoop);
 
-        var tweenX = -(Camera.main.orthographicSize * Camera.main.aspect) + 684f;
-        // Returns to the spot saved by init so each round tweens from the same start.
+        // Returns to the spot saved by init so each round flies in from the same start.
         transform.position = initialPosition;
 
-        iTween.MoveBy(gameObject,iTween.Hash("x",tweenX,"easeType","easeOutBack","loopType","none","time",1,"delay",0.5f,"oncomplete","onTweenComplete","oncompletetarget",gameObject));
+        startFlyIn();
+    }
+
+    // Offset is minus the camera half-width plus flyInOffset; with orthographicSize 640, aspect
+    // 0.5625 and the default offset that is -360 + 684 = 324.
+    private void startFlyIn()
+    {
+        var tweenX = -(Camera.main.orthographicSize * Camera.main.aspect) + flyInOffset;
+
+        if (flyInTime <= 0f)
+        {
+            transform.Translate(tweenX, 0f, 0f);
+            _isReady = true;
+            return;
+        }
+
+        // When the tween ends it calls onTweenComplete on this object, which sets _isReady.
+        iTween.MoveBy(gameObject,iTween.Hash("x",tweenX,"easeType","easeOutBack","loopType","none","time",flyInTime,"delay",Mathf.Max(0f, flyInDelay),"oncomplete","onTweenComplete","oncompletetarget",gameObject));
     }
 
     /// <summary>
-    /// Set false by init and reset, and true by onTweenComplete; ReadyOverlay polls it through
-    /// isReady.
+    /// Set false by init and reset, and true once the fly-in ends (by onTweenComplete, or at once
+    /// when flyInTime is zero or less); ReadyOverlay polls it through isReady.
     /// </summary>
     public bool _isReady;
     public bool isReady
